Reading settings back from a device can put them in the wrong place. When the sound switches, read-card parameters, door working modes or interlock settings are read and the panel has switched to another device before the reply arrives, the first device's values replace what the panel holds for the second and are then refreshed as if they belonged to it. A reply should only reach the panel while it still shows the device that was asked. When it does not, the panel should stay untouched. The caller's callback and the result messages should stay as they are.

Each of the four reading actions sends a request and does the rest of its work in a reply lambda. By the time that lambda runs, it treats the panel as if nothing has happened since the request went out. The door working mode read assigns DoorItems from resultObjList and calls FillParams with this.Device, but this.Device is evaluated when the reply arrives, not when the question was asked. Nothing in the lambda compares the two moments.

That matters because the panel is not tied to one device. The device tree takes its CU5816AControl out of SelectorTemplateDic by ObjectType.CU5816A, so a single panel instance probably serves every device of that type, with Device changing underneath it. Picking another node while a request is pending is then enough to separate the reply from the device now shown.

Take the door working mode read with device A shown. The request carries A's IP and A's doors. If the panel moves to device B before the reply, the present lines put A's door list into DoorItems and then call FillParams with B as the device. B is now combined with A's doors, and the dialog for Comm_Key382 reports a normal result. With the new lines the address remembered at the request is A's, the address at reply time is B's, the two differ, and neither DoorItems nor FillParams is touched.

The interlock read has exactly the same shape and goes wrong in the same way. The read-card action differs a little: it passes resultObj to both ParseParams and FillParams, so it does not mix two devices in one call, but it still pushes A's parameters into a panel that shows B. The sound action asks through a clone, which keeps the request and the FillParams argument consistent, yet the loop writes into this.SoundRecordList, and that list belongs to whatever the panel shows at that moment.

A concrete case for the sound loop: the reply holds 8 switches and SoundRecordList has 6 records. Today records 0 to 5 receive the reply's values whether or not the panel has moved. Afterwards the same six records are set when the panel still shows the device that was asked, and none are set when it does not. The bounds test inside the loop keeps its meaning, and the last two switches are dropped exactly as before.

My approach is to remember the shown device's address just before sending and to compare it with the shown device's address when the reply comes in. The remembering sits after the user confirms, next to the command call, because the confirmation dialog itself takes time and the moment that counts is the one when the request leaves. The comparison sits around the panel writes only.

I compare addresses rather than object references. The door requests already address the device by this.Device.IP, so that value identifies the target as far as the command is concerned. If the tree reloads and hands the panel a fresh object for the same device, a reference comparison would discard a perfectly good reply. With the address comparison that reply is still accepted, and the door actions then pass the current Device object to FillParams as they do now.

The price is that an address changed on the shown device during the wait also counts as a different device, so the reply is left out. I accept that. The reply then came from an address the panel no longer points at, and reading again costs the user one click and a confirmation, whereas values filed under the wrong device are hard to notice.

For the sound action I take the address from the panel's Device and not from the clone. How GetCloneDevice fills its copy is something I would rather not depend on, and the question being asked is whether the panel has moved, which only the panel can answer. That action also has no null check on Device, so the address lookup returns null when there is no device. Two nulls compare as equal, so a request made with no device before and after behaves as it does today.

Another option is to drop the panel check and always hand the original device to FillParams. That does not help here, because DoorItems and SoundRecordList are state of the panel itself and would still be overwritten for the device on screen. FillParams probably works with that same bound state, so calling it for a device that has left the panel could mix the two in the other direction. Skipping both together is the only version I can justify from these lines.

The callback keeps its place as the first thing in the reply. It probably ends some waiting state for the caller, and the caller must be released whether or not the values are used. The result dialogs also stay: the device did answer, and the read did succeed. A user who has moved on sees the success text for the earlier request and has to read again on returning to that device. A separate text for that case would need a new language entry, which lies outside this file's reach.

The failure branches need nothing. A null resultObj, a null resultObjList or a code that is not OK never writes to the panel, so there is nothing to guard, and those paths still show the same messages. Where the new condition goes also matters for this reason: it is nested inside the null checks and does not join them, because joining them would send a late but valid reply into the message for an empty one.

Some comments become untrue and have to follow. The file header says a good reply is written into the panel without qualification, and the summaries of the two door reads say that DoorItems is replaced whenever a list comes back. I give each of them the new condition. The two small helpers carry the reason for the comparison, so the four actions do not have to repeat it.

A test should drive each read with a reply it can hold back. With the device unchanged, the values arrive and FillParams runs once. With the panel moved to a device at another address before the reply, SoundRecordList and DoorItems keep their contents and neither ParseParams nor FillParams runs, while the callback still fires and the success message still appears. A third case swaps in a new object with the same address and expects the values to be accepted, since that separates the address comparison from a reference comparison.

@@ -2,7 +2,9 @@
  * Runs the confirm-then-send actions of a CU5816A device panel. Each method first asks with an
  * OK/Cancel dialog, then calls YKTCmdHelper commands. On a good reply it writes the result into
  * the panel's bound state, such as DoorItems or SoundRecordList, and calls FillParams to refresh
- * the shown parameters. The Action passed in runs when the user cancels, when a check such as a
+ * the shown parameters. Values read back from a device are dropped, and not refreshed, when the
+ * panel has moved on to another device before the reply arrives.
+ * The Action passed in runs when the user cancels, when a check such as a
  * null Device or an empty door selection stops the request, or once the first device reply
  * arrives, usually before the result message is shown. Outcomes are reported with localized
  * strings from LanguageManager.
@@ -31,6 +33,24 @@
     public partial class CU5816AControl : UserControl, IBindingControl
     {
         /// <summary>
+        /// Returns the IP of the device the panel shows at this moment, or null when it shows none.
+        /// The download actions remember it right before they send a request.
+        /// </summary>
+        private object GetShownDeviceIP()
+        {
+            return this.Device == null ? null : (object)this.Device.IP;
+        }
+
+        /// <summary>
+        /// Tells whether the panel still shows the device a request was sent for. The IP is
+        /// compared and not the object, so a reloaded object of the same device still counts.
+        /// </summary>
+        private bool IsShowingDevice(object deviceIP)
+        {
+            return object.Equals(this.GetShownDeviceIP(), deviceIP);
+        }
+
+        /// <summary>
         /// Sends the panel's holiday list to the device in two steps: first Cmd0x58160029 with the
         /// device, then, only if that returns OK, the converted list through Cmd0x58160007
         /// addressed by IP. The callback runs as soon as the first command replies, so the caller
@@ -104,24 +124,30 @@
                 if (dialogResult == DialogResultEx.OK)
                 {
                     var tmpDevice = GetCloneDevice();
+                    object deviceIP = this.GetShownDeviceIP();
                   YKTCmdHelper.Cmd0x5816002A(tmpDevice, (resultCode, resultInfo) => {//GetSpeciallSoundSwitchInfoRequest
                         callback();
                         if (YKTResultCodeHelper.IsOK(resultCode))
                         {
-                            // The loop copies the reply's switches into the panel.
-                            for (int i = 0; i < resultInfo.SoundsSwitchList.Count; i++)
-                            {
-                                // Only indexes present on both sides are copied. With 8 switches
-                                // in the reply and 6 records, records 0 to 5 are set and the last
-                                // 2 reply values are dropped; with fewer switches than records,
-                                // the extra records keep their current IsOpen.
-                                if (this.SoundRecordList.Count > i)
-                                {
-                                    this.SoundRecordList[i].IsOpen = resultInfo.SoundsSwitchList[i];
-                                }
-                            }
-                            //更新语音参数
-                            this.FillParams(tmpDevice, null);
+                            // SoundRecordList belongs to the device shown now, so a reply for an
+                            // earlier device must not be copied into it.
+                            if (this.IsShowingDevice(deviceIP))
+                            {
+                                // The loop copies the reply's switches into the panel.
+                                for (int i = 0; i < resultInfo.SoundsSwitchList.Count; i++)
+                                {
+                                    // Only indexes present on both sides are copied. With 8
+                                    // switches in the reply and 6 records, records 0 to 5 are set
+                                    // and the last 2 reply values are dropped; with fewer switches
+                                    // than records, the extra records keep their current IsOpen.
+                                    if (this.SoundRecordList.Count > i)
+                                    {
+                                        this.SoundRecordList[i].IsOpen = resultInfo.SoundsSwitchList[i];
+                                    }
+                                }
+                                //更新语音参数
+                                this.FillParams(tmpDevice, null);
+                            }
                             MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key276)));
                         }
                         else
@@ -264,18 +290,22 @@
                 {
                     if (this.Device != null)
                     {
+                        object deviceIP = this.GetShownDeviceIP();
                         YKTCmdHelper.Cmd0x58160017(0x05816019, Device as CU5816A, (resultCode, resultObj) => {
                             callback();
                             if (YKTResultCodeHelper.IsOK(resultCode))
                             {
                                 if (resultObj != null)
                                 {
-                                    // ParseParams runs first on the reply, then FillParams
-                                    // refreshes from that same reply object rather than from
-                                    // Device.
-                                    this.ParseParams(resultObj);
-                                    //更新刷卡后开门参数
-                                    this.FillParams(resultObj, null);
+                                    if (this.IsShowingDevice(deviceIP))
+                                    {
+                                        // ParseParams runs first on the reply, then FillParams
+                                        // refreshes from that same reply object rather than from
+                                        // Device.
+                                        this.ParseParams(resultObj);
+                                        //更新刷卡后开门参数
+                                        this.FillParams(resultObj, null);
+                                    }
                                     MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key375)));
                                 }
                                 else
@@ -389,7 +419,8 @@
         /// <summary>
         /// Reads door working modes back with Cmd0x58160039, passing the IP and the current
         /// DoorItems list. On a non-null reply, DoorItems is replaced by a new collection built
-        /// from the reply list rather than updated item by item.
+        /// from the reply list rather than updated item by item, provided the panel still shows
+        /// the device that was asked.
         /// </summary>
         private void DownloadDoorWorkTypeAction(Action callback)
         {
@@ -398,15 +429,21 @@
                 {
                     if (this.Device != null)
                     {
+                        object deviceIP = this.GetShownDeviceIP();
                         YKTCmdHelper.Cmd0x58160039((resultCode, resultObjList) => {//GetDoorPatternInfosRequest
                             callback();
                             if (YKTResultCodeHelper.IsOK(resultCode))
                             {
                                 if (resultObjList != null)
                                 {
-                                    this.DoorItems = new ObservableCollection<CU5816ADoor>(resultObjList);
-                                    //更新开门方式
-                                    this.FillParams(this.Device as CU5816A, null);
+                                    // this.Device is read again here, so the doors are only taken
+                                    // over while it is still the device they came from.
+                                    if (this.IsShowingDevice(deviceIP))
+                                    {
+                                        this.DoorItems = new ObservableCollection<CU5816ADoor>(resultObjList);
+                                        //更新开门方式
+                                        this.FillParams(this.Device as CU5816A, null);
+                                    }
                                     MessageBoxEx.ShowDialog(( string.Format(LanguageManager.GetString(CommKey.Comm_Key382))));
                                 }
                                 else
@@ -502,7 +539,8 @@
         /// <summary>
         /// Reads interlock settings back with Cmd0x5816003B in the same way as the door working
         /// mode download: the reply list becomes a new DoorItems collection, then FillParams
-        /// refreshes from Device as CU5816A.
+        /// refreshes from Device as CU5816A. Both steps are skipped when the panel shows another
+        /// device by then.
         /// </summary>
         private void DownloadInterlockDoorAction(Action callback)
         {
@@ -511,6 +549,7 @@
                 {
                     if (this.Device != null)
                     {
+                        object deviceIP = this.GetShownDeviceIP();
                         YKTCmdHelper.Cmd0x5816003B((resultCode, resultObjList) => {//GetDoorInterlockInfoRequest
                             callback();
                             if (YKTResultCodeHelper.IsOK(resultCode))
@@ -520,9 +559,12 @@
                                 // code.
                                 if (resultObjList != null)
                                 {
-                                    this.DoorItems = new ObservableCollection<CU5816ADoor>(resultObjList);
-                                    //更新联锁方式
-                                    this.FillParams(this.Device as CU5816A, null);
+                                    if (this.IsShowingDevice(deviceIP))
+                                    {
+                                        this.DoorItems = new ObservableCollection<CU5816ADoor>(resultObjList);
+                                        //更新联锁方式
+                                        this.FillParams(this.Device as CU5816A, null);
+                                    }
                                     MessageBoxEx.ShowDialog((string.Format(LanguageManager.GetString(CommKey.Comm_Key389))));
                                 }
                                 else
